When a caller stops a running search through the picker's LDESet, SearchStopped is never raised, so anything waiting for that event still treats the search as running. It should be raised on the UI thread. FillList and disposal should keep ending searches silently.

OnSearchComplete treats every cancelled search the same way when it runs on the search thread: it clears listLDESet, sets searchCompletionEvent and does nothing else. Only the else branch posts the call to the UI thread, where SearchStopped is raised. That shortcut suits CancelCurrentSearch, which is waiting on the event at that moment. It does not suit a caller that cancels the set itself. DirectoryEntryPickerPanel does exactly that with LDESet.Cancel(), and it also subscribes to SearchStarted and SearchStopped, so it probably relies on the second event to undo what it did on the first.

The missing information is who asked for the cancellation. I record it in a flag that CancelCurrentSearch sets before it calls Cancel and resets once the wait is over. The search thread reads the flag, so it is volatile. The simpler choice would be to post every cancelled completion, but then FillList and Dispose would also start raising SearchStopped, and a handler could run against a form that is being torn down. I prefer to leave those two paths silent.

Suppose 30 entries are buffered when a caller invokes LDESet.Cancel(). At present the buffer is cleared, the event is set and SearchStopped handlers get no call. With the flag false, the buffer is still cleared, but the completion is posted and the handlers get one call with args.Cancelled true. The 30 entries are still discarded, because listLDESet is cleared on the search thread for a cancelled search. If CancelCurrentSearch stops the same search, the flag is true and the event is set directly, as it is now.

Order matters when an outside cancellation is closely followed by CancelCurrentSearch. If the completion is already posted, the event is not set until the UI thread has raised SearchStopped, and the loop's DoEvents call lets that happen before the wait ends. A late notification therefore cannot follow the start of the next search. Like a normal finish, this path needs the control's handle to survive until the posted call runs. A test should pin down one SearchStopped call on the UI thread after LDESet.Cancel(), and none when FillList replaces a running search.

@@ -61,6 +61,11 @@
 		/// CancelCurrentSearch waits on it.
 		/// </summary>
 		private ManualResetEvent searchCompletionEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// True while CancelCurrentSearch stops a search and waits for it. Read on the search
+		/// thread to tell that apart from a caller cancelling through LDESet.
+		/// </summary>
+		private volatile bool cancellingCurrentSearch;
 		private StringCollection requiredProperties = new StringCollection();
 		private StringCollection findProperties = new StringCollection();
 		/// <summary>
@@ -131,16 +136,18 @@
 		{
 			if (this.asyncLDESet != null)
 			{
+				this.cancellingCurrentSearch = true;
 				this.asyncLDESet.Cancel();
 
-				// A search that finishes normally reports completion on this UI thread through
-				// BeginInvoke, and its batches arrive the same way. The wait therefore pumps
-				// messages every 10 ms instead of blocking. If the search already ended, the event
-				// is still set and the loop exits at once.
+				// A search that finishes normally, or was cancelled through LDESet, reports
+				// completion on this UI thread through BeginInvoke, and batches arrive the same
+				// way. The wait therefore pumps messages every 10 ms instead of blocking. If the
+				// search already ended, the event is still set and the loop exits at once.
 				while (!this.searchCompletionEvent.WaitOne(10, false))
 				{
 					Application.DoEvents();
 				}
+				this.cancellingCurrentSearch = false;
 			}
 		}
 
@@ -394,14 +401,18 @@
 		{
 			if (this.InvokeRequired)
 			{
-				// A cancelled search sets the event straight from the search thread, because
-				// CancelCurrentSearch is then pumping messages on the UI thread while it waits.
 				if (args.Cancelled)
 				{
 					lock (this.listLDESet)
 					{
 						this.listLDESet.Clear();
 					}
+				}
+
+				// A search stopped by CancelCurrentSearch sets the event straight from the search
+				// thread and ends silently. Any other end is reported on the UI thread.
+				if (args.Cancelled && this.cancellingCurrentSearch)
+				{
 					this.searchCompletionEvent.Set();
 				}
 				else
@@ -412,8 +423,8 @@
 			}
 			else
 			{
-				// Flushes the last partial batch, then raises SearchStopped, and signals
-				// completion last.
+				// Flushes the last partial batch unless the search was cancelled, then raises
+				// SearchStopped, and signals completion last.
 				if (!args.Cancelled)
 				{
 					AddBatch();
